When a download is finished and its parts have been joined into the final file, the part files and the XML sidecar stay on disk with nothing here to remove them. The writer also keeps every part stream open after a multi-part save. Because those streams do not allow shared deletion, deleting the parts from elsewhere in the program would probably fail while they are held. We want a way to discard the part files of an output, and its sidecar, once they are no longer needed. Parts that are still in use should keep their open streams.

Today the output is kept as part files plus a sidecar named filename + ".xml". The serializer can only load and save that sidecar. The writer can only append to parts, read their first bytes, close all streams in CleanUp and join parts in SaveAs. Nothing ever deletes anything. When SaveAs joins several parts, its own comment says ToArray opens or reuses every stream, and those streams stay cached afterwards. GetStream opens each file with FileShare.ReadWrite, which does not include delete sharing. So on the usual platform, another piece of code trying to remove a joined part would hit a sharing violation until someone calls CleanUp.

CleanUp is the only way to release a handle, and it releases all of them. That is too blunt for removing a few parts while others, perhaps belonging to a range still being written, stay open. So I want a discard operation on the writer that handles one named part at a time. It closes that part's cached stream, drops it from the dictionary so GetStream does not hand back a closed stream later, and then deletes the file. It is synchronized on the instance like every other method that touches the dictionary. It takes params String[], the same shape as SaveAs, so a caller can pass the same array it just joined.

The sidecar belongs to the serializer, since only it knows the naming rule filename + ".xml". So the serializer gets its own delete for that name. It also removes a leftover filename + ".xml.tmp". Serialize writes that temporary file before renaming it, so an exit between the Save and the rename can leave it behind. Both deletions check File.Exists first, matching how the file already guards its file operations. I considered having the writer delete the sidecar too, but the writer never sees the sidecar name, and mixing the two would duplicate the naming rule.

After the sidecar is gone, Deserialize falls back to its existing branch. It reports a single part at offset 0, with progress equal to the length of filename if that exists, or 0 otherwise. That is the right state for an output that has been discarded, and it needs no change to the loading code.

Take an example with two parts, p0 and p1, joined by SaveAs into the final file. Today, after SaveAs, both streams are still in the dictionary and both files are still on disk; nothing here ever removes them. With the new operation, discarding p0 and p1 closes both cached streams, removes both keys and deletes both files. A discard of a name that was never opened and does not exist does nothing. A discard of a name that exists on disk but was never opened simply deletes the file.

There are edge cases. If a discarded name is used again, GetStream opens it with FileMode.OpenOrCreate, so it comes back as an empty file. The comment on the method says so, because a Write at the old offset would then throw its existing "should be appended at end" error. The discard operation does not guard against being handed the final output file itself. When there is no sidecar, the single part's filename is the output filename, so callers must only pass part names they really mean to drop. I leave that choice to the caller rather than guessing inside the writer. The single-part SaveAs path calls CleanUp before copying, so its stream is already closed, and the discard only deletes the file.

Some comments become incomplete and need mending. The dictionary's summary says streams are kept until CleanUp, and SaveAs says streams stay cached afterwards. Both should name the new way a stream leaves the cache. The header comment should also mention that parts and sidecar can now be removed. Nothing existing changes behaviour: SaveAs, Write, GetBytes, CleanUp, Serialize and Deserialize keep their results, exceptions and file formats.

A test should pin down a few things. After SaveAs over two parts followed by a discard of both, neither file exists and the joined file is intact. Discarding one of two open parts leaves the other stream usable, so a following Write at its current length succeeds. After the serializer's delete, neither filename + ".xml" nor filename + ".xml.tmp" exists, and Deserialize returns exactly one part at offset 0.

@@ -4,6 +4,8 @@
  * ItemOutputWriter holds one open stream per part file, appends received bytes to it and joins the
  * parts into the final file. On load, progress is taken from each part file's size, and Write
  * raises Progress by each count it appends, so the two match after every successful write.
+ * Once the parts are no longer needed, the writer can discard them and the serializer can
+ * delete the sidecar.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +138,21 @@
 					File.Move(filename + ".xml.tmp", filename + ".xml");
 			}
 		}
+		public void Delete(String filename)
+		{
+			// Removes the sidecar and any temporary copy an interrupted Serialize left beside it;
+			// a later Deserialize then treats the output as a single part again.
+			if (File.Exists(filename + ".xml"))
+				File.Delete(filename + ".xml");
+			if (File.Exists(filename + ".xml.tmp"))
+				File.Delete(filename + ".xml.tmp");
+		}
 	}
 	internal sealed class ItemOutputWriter
 	{
 		/// <summary>
-		/// One stream per filename, opened on first use and kept until CleanUp; every method that
+		/// One stream per filename, opened on first use and kept until CleanUp or until its part
+		/// is discarded; every method that
 		/// touches it is synchronized on this instance.
 		/// </summary>
 		private readonly Dictionary<String, FileStream> files = new Dictionary<String, FileStream>();
@@ -190,6 +202,28 @@
 			files.Clear();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void Discard(params String[] parts)
+		{
+			// Closes the cached stream of each given part and deletes its file, so parts that are
+			// no longer needed, e.g. after SaveAs has joined them, do not stay on disk. Streams of
+			// other parts stay cached; a later GetStream for a discarded name creates it empty.
+			foreach (String part in parts)
+			{
+				FileStream data;
+				if (files.TryGetValue(part, out data))
+				{
+					data.Flush();
+					data.Close();
+					data.Dispose();
+					files.Remove(part);
+				}
+				if (File.Exists(part))
+				{
+					File.Delete(part);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SaveAs(String filename, params String[] parts)
 		{
 			// A single part is copied, so saving an unfinished download keeps its part. Cached
@@ -202,7 +236,8 @@
 			}
 			Byte[] buffer = new Byte[65536];
 			// Parts are joined in the order given; ToArray below opens or reuses every stream
-			// before copying, and those streams stay cached afterwards.
+			// before copying, and those streams stay cached afterwards until CleanUp or Discard
+			// closes them.
 			IEnumerable<Stream> streams = parts.Select(part => GetStream(part));
 			// FileMode.Create truncates an existing destination, whereas the single-part File.Copy
 			// fails when the destination exists.
